Rolling a model back with Remember restores only the calculation data. The simulation time and the elapsed time stay where the abandoned step left them, so the rerun combines the old state with inputs from a later time. Remember should return the model to the moment of Memorize: state, simulation time and elapsed time together, as often as it is called. The calculation delta should stay as it is, so a step can be retried with a shorter one. A snapshot taken before Initialize must not come back afterwards; until the next Memorize, Remember should do nothing.

Memorize clones m_csCalInfo into m_csMemoryCalInfo, and Remember copies that clone back into the live object. Nothing else is saved. The model also holds m_csSimTime and m_csTotalPassingTime, and both move while a step runs: Calculate sets the elapsed time to the end of the step, and GainSimulationTime adds m_csDltTime to the simulation time. A rollback after those two calls therefore undoes half of the step.

The half that is left matters because the clock is an input to the calculation. Calculate works out the elapsed time from m_csSimTime and calls SetReceiveTime before it runs the hook, and the comment there says that the receive cells stay at the start of the step. If the clock has not gone back, that start is the wrong moment. The hook then gets boundary values from one time and internal state from another, and nothing fails loudly.

Take a start time of 0 s, a simulation time of 3600 s, an elapsed time of 3600 s and a delta of 600 s. Memorize runs, then Calculate, then GainSimulationTime. The elapsed time is now 4200 s and so is the simulation time. Under the present lines Remember gives back the state of 3600 s but leaves both times at 4200 s. The next Calculate reads the receive cells at 4200 s and reports 4800 s elapsed, so the stretch from 3600 s to 4200 s is never recomputed for the restored state.

With the times in the snapshot, the same sequence ends with the simulation time and the elapsed time both at 3600 s. The next Calculate reads the cells at 3600 s and arrives at 4200 s elapsed, exactly as the abandoned attempt did. That is what a rollback should mean: the rerun is the same step, not the following one with stale state.

I could leave the clock to the caller and expect it to set the simulation time after each Remember. That splits one operation over two calls and gives no hint when the second is forgotten. It also leaves the elapsed time wrong until the next Calculate. The model owns all three values, and the calculation element works with its model through this base class, so the base class is the natural place to keep them consistent.

A caller that already sets the time after Remember loses nothing, since its value simply replaces the restored one. The order that does change is setting a time first and calling Remember second, because the memorized time now wins. If the two times agree, as they probably do in any sensible rollback, the result is the same. I still want to check how the calculation element orders these calls.

The elapsed time could be recomputed from the start time rather than stored. I prefer to store it, because it does not always equal simulation time minus start time. Between Calculate and GainSimulationTime it already points to the end of the step while the clock is still at the beginning. If Memorize is called in that gap, a recomputed value would be 600 s short in the example, whereas a stored one comes back as it was.

The delta is a deliberate exception. ChangeDeltaTimeAutomatically is an empty virtual method here, which is an opening for a model that adapts its step. The obvious use is to find a step too coarse, shorten the delta and go back. If Remember also restored the delta, a model that shortened it before rolling back would get the old value again and could repeat the same failing step forever. Today Remember leaves the delta alone and I keep it that way. With 600 s cut to 300 s, the rerun from 3600 s covers the time up to 3900 s. I say so at that method, because that is where someone writing an adaptive model will look.

Object identity needs some care. A snapshot that shares its HySTime object with the live field could be altered through that field, for instance by a derived model that changes m_csSimTime in place. So I clone when storing and clone again when restoring. The second clone is the easy one to forget: an iterating caller may call Remember several times for one Memorize, and without it the first rollback would hand the snapshot itself to the live field.

The order inside Memorize matters as well. Cloning m_csCalInfo throws when no calculation data has been set, and I leave that as it is. Because the state is cloned first and the times only afterwards, a call that throws leaves the earlier snapshot complete, rather than pairing old state with new times. Remember likewise copies the state before it touches the clock, so an exception from the copy does not leave a clock that has moved alone.

Memorize is virtual and m_csMemoryCalInfo is protected, so a derived model may fill the state snapshot by itself without calling the base. Remember must not throw a null reference for such a model. I therefore restore the times only when they have been stored, and otherwise it gets what it gets today: the state comes back and the clock stays where it is.

Restoring the clock also makes an old snapshot more harmful. If a model is used for a second run, Initialize leaves the snapshot of the first in place today, and a Remember before the next Memorize already writes old state over the freshly initialized one. With times included it would throw the clock into the previous run too. So Initialize drops the snapshot. It does so before it calls the model's own hook, so a model that memorizes its initial state inside that hook keeps what it stored. A caller that memorizes, initializes and then expects the earlier state back would notice the difference. I consider that sequence a mistake, but it is worth a search before this goes in.

Two things stay outside the rollback. Results already sent by DataFusion are not withdrawn; a rerun with the same delta sends again under the same stamps, provided the caller keeps its order of calls. The receive cells are not moved back inside Remember either, because Calculate positions them from m_csSimTime anyway, and a second positioning would only repeat that work.

A test needs a small concrete model that records the simulation time and elapsed time its hook sees. It should memorize at 3600 s, run a step of 600 s, roll back and expect 3600 s for both times, then run again and expect the same recorded values. A second Remember without another Memorize must give the same result, which pins the clone on restore. Further cases are a delta changed to 300 s that survives the rollback, a Remember before any Memorize that changes nothing, and a Remember straight after Initialize that leaves the fresh state and clock untouched.

@@ -5,7 +5,10 @@
  * running the hook. DataFusion lets the hook write the send cells, then stamps them with
  * m_csSimTime and sends them. GainSimulationTime moves m_csSimTime on by m_csDltTime, so the
  * caller's order of Calculate, DataFusion and GainSimulationTime decides which time each step
- * reads and sends. Memorize and Remember snapshot and restore m_csCalInfo.
+ * reads and sends. Memorize and Remember snapshot and restore m_csCalInfo together with
+ * m_csSimTime and m_csTotalPassingTime, so a step that is rolled back can be run again from the
+ * same moment. m_csDltTime is not part of the snapshot, which lets a model retry the step with
+ * another delta. Initialize drops any snapshot left from before it.
  */
 using CommonMP.HYSSOP.CoreImpl.HSData;
 using CommonMP.HYSSOP.Interface.HSData;
@@ -27,6 +30,12 @@
         protected McCalInfo m_csCalInfo;
         /// <summary>記憶した計算用データ</summary>
         protected McCalInfo m_csMemoryCalInfo;
+        // The two times below belong to the same snapshot as m_csMemoryCalInfo. They are null
+        // while nothing has been memorized since the last Initialize.
+        /// <summary>記憶した計算時刻</summary>
+        protected HySTime m_csMemorySimTime;
+        /// <summary>記憶した経過時間</summary>
+        protected HySTime m_csMemoryTotalPassingTime;
         /// <summary>現在の計算時刻</summary>
         protected HySTime m_csSimTime = new HySTime(0);
         /// <summary>計算刻み時間</summary>
@@ -214,6 +223,12 @@
             // Receive cells must be set to the simulation time before the hook reads interpolated
             // cells from them.
             SetReceiveTime();
+            // A snapshot from an earlier run must not come back into this one: Remember would
+            // overwrite the new initial state and move the clock into the earlier run. It is
+            // dropped before the hook, so a Memorize made inside the hook is kept.
+            m_csMemoryCalInfo = null;
+            m_csMemorySimTime = null;
+            m_csMemoryTotalPassingTime = null;
             // The different argument list binds this call to the protected abstract hook, which
             // receives the freshly built receive array.
             return Initialize(ref csInitialData, m_lInputDataNum, ref m_csInputCellData);
@@ -223,7 +238,9 @@
         {
             // Elapsed time runs to the end of the step, while the receive cells stay at its start.
             // For example, start 0 s, sim time 3600 s and delta 600 s give 4200 s elapsed, with
-            // the receive cells read at 3600 s.
+            // the receive cells read at 3600 s. Remember puts m_csSimTime back to the memorized
+            // time, so a step that is run again after it reads the same cells and gets the same
+            // elapsed time as long as the delta is unchanged.
             m_csTotalPassingTime = new HySTime(m_csSimTime.TotalSec() + m_csDltTime.TotalSec() - m_csStartTime.TotalSec());
             SetReceiveTime();
             // The csInputDataList argument is not used. The hook gets the arrays built by the last
@@ -278,6 +295,10 @@
         /// <summary>刻み時間を自動で変える（固定刻み）</summary>
         public virtual void ChangeDeltaTimeAutomatically()
         {
+            // Nothing to do for a fixed delta. A model that overrides this to shorten the step may
+            // do so before or after Remember, because Remember does not put m_csDltTime back. For
+            // example, memorized at 3600 s with delta 600 s and then shortened to 300 s, the rerun
+            // covers 3600 s to 3900 s.
         }
         /// <summary>シミュレーションデータコンテナを設定する</summary>
         public virtual void SetSimDataContainer(HySSimulationDataContainer csDataContainer)
@@ -299,22 +320,45 @@
         {
             return true;
         }
-        /// <summary>計算用データを記憶する</summary>
+        /// <summary>
+        /// 計算用データを計算時刻・経過時間と共に記憶する
+        /// </summary>
         public virtual void Memorize()
         {
             // Needs SetCalInfo to have been given a non-null object first; otherwise the Clone
             // call throws NullReferenceException. A second call replaces the previous snapshot.
+            // The state is cloned before the times are stored, so a call that throws here leaves
+            // the previous snapshot complete.
             m_csMemoryCalInfo = m_csCalInfo.Clone();
-        }
-        /// <summary>記憶した計算用データに戻す</summary>
+            // The elapsed time is stored rather than derived from the simulation time, because
+            // between Calculate and GainSimulationTime it is already at the end of the step.
+            m_csMemorySimTime = m_csSimTime.Clone();
+            m_csMemoryTotalPassingTime = m_csTotalPassingTime.Clone();
+        }
+        /// <summary>
+        /// 記憶した計算用データ・計算時刻・経過時間に戻す（計算刻み時間は戻さない）
+        /// </summary>
         public virtual void Remember()
         {
-            // Remember before any Memorize does nothing. Otherwise the snapshot is copied into the
-            // existing m_csCalInfo object rather than replacing it, so other holders of that
-            // object also see the restored values.
+            // Remember does nothing when there has been no Memorize since the last Initialize.
+            // Otherwise the snapshot is copied into the existing m_csCalInfo object rather than
+            // replacing it, so other holders of that object also see the restored values.
             if (m_csMemoryCalInfo != null)
             {
                 m_csCalInfo.CopyInfo(m_csMemoryCalInfo);
+                // The times go back with the state. For example, memorized at 3600 s and advanced
+                // to 4200 s, the next Calculate starts at 3600 s again.
+                // They are null when a derived Memorize stored only the state; the clock then
+                // stays where it is. Cloning keeps the snapshot apart from the live fields, so
+                // Remember can be called again for the same Memorize.
+                if (m_csMemorySimTime != null)
+                {
+                    m_csSimTime = m_csMemorySimTime.Clone();
+                }
+                if (m_csMemoryTotalPassingTime != null)
+                {
+                    m_csTotalPassingTime = m_csMemoryTotalPassingTime.Clone();
+                }
             }
         }
 
